When a TURN server refuses a Connect request as unauthorized and its error carries the same nonce and realm the request was just signed with, sending continues until the retry allowance runs out. Each further request uses the same credentials, nonce and realm, so it has no reason to succeed, and the caller waits through pointless round trips to learn that authorization failed. Such a rejection should reach the caller immediately as the same unauthorized exception. Rejections that bring a different nonce or realm must still be retried, within the same limit as today.

SendAsync signs its first request with the nonce and realm held in the ConnectRequest. When an UnauthorizedException arrives inside the loop, it takes the nonce and realm from the error, creates a new transaction ID, builds another request and continues. It never asks whether the error told it anything new. That is right for a stale nonce, where the server hands over a fresh one, but wrong when the server repeats what the client already used. Then the only thing that differs in the next request is the transaction ID, and the credentials that were refused go out again.

Take RetryAttempts 3, a held nonce n1 and realm r1, and credentials the server does not accept. If every error carries n1 and r1, the present lines send in all three loop passes and once more after the loop, so the caller gets the exception after four sends. With the comparison in place, the first rejection matches n1 and r1 and is rethrown after one send. If the held nonce is stale instead, the first error carries n2, which differs, so a second request goes out signed with n2. If that is accepted, both versions need two sends. If it is refused with n2 again, the new lines stop at two sends where the present ones go on to four.

To compare, I need to know what the last request was signed with, and today the method has no locals for that; it only passes the values into the TurnRequest. I hold nonce and realm in two locals, initialised from the ConnectRequest and updated on each rejection worth retrying. Comparing only against the values in the ConnectRequest would be simpler, but it would miss the n2 case above, because after the first renewal those values are no longer the ones in use. With the locals in place, the CreateTurnRequest overload that reads both values from the ConnectRequest has no purpose, so the first request goes through the overload that takes them as arguments.

Both values have to match before I give up. A new nonce under the same realm is the ordinary stale case, and a changed realm alters what the request is signed with, so either difference earns another attempt. The values are byte lists and the error's copies are probably separate objects, so the comparison must go by content; SequenceEqual from System.Linq does that. It throws on null, and I still have to check whether a ConnectRequest or an error can lack a nonce. I therefore treat two nulls as equal and a null against a list as different, which keeps the retry in the mixed case.

I leave the loop and the final send as they are. Folding them into one loop is tempting, but the limit of RetryAttempts + 1 sends is documented there and is not the problem. With RetryAttempts 0 the loop body never runs, so the comparison is never reached. A server that issues a fresh nonce with every rejection still uses up the whole allowance.

A bare throw inside the catch passes on the same exception, so a caller handling UnauthorizedException needs no new case. What it can notice is fewer requests on the stream and an earlier failure. A server that refuses a request and then accepts an equivalent one with the same nonce and realm would no longer be given that second chance; I accept that, since nothing in the request's authorization would have improved. The header comment and the one above the loop both describe what happens on a rejection, so both need to mention this case.

Tests should count calls on a fake ITurnRequestSender. With RetryAttempts 3, an error repeating the held values in distinct arrays should give one send and the original exception; a new nonce followed by success should give two sends, the second carrying the new nonce; a new nonce that is then repeated should also give two sends and the exception. A realm that changes while the nonce stays should still be retried, and a nonce that changes every time should give four sends.

@@ -3,10 +3,12 @@
  * nonce and realm when the server rejects the request as unauthorized. The first request is signed
  * with the nonce and realm already held in the ConnectRequest. Each unauthorized rejection inside
  * the loop rebuilds the request with the nonce and realm from that error under a new transaction
- * ID.
+ * ID, unless the error only repeats the nonce and realm the rejected request was signed with; such
+ * a rejection propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.RemoteAccess.Common;
@@ -25,20 +27,28 @@
 
         public async Task<ConnectResult> SendAsync(ConnectRequest connectRequest, CancellationToken ct) {
             ConnectResult result;
+            // The nonce and realm that the current turnRequest is signed with.
+            IReadOnlyList<byte> nonce = connectRequest.Nonce;
+            IReadOnlyList<byte> realm = connectRequest.Realm;
             var transactionId = RequestBuilderMethods.CreateTransactionId();
-            var turnRequest = CreateTurnRequest(connectRequest, transactionId);
+            var turnRequest = CreateTurnRequest(connectRequest, nonce, realm, transactionId);
             TurnResponse turnResponse;
-            // The loop runs RetryAttempts times, and one more send follows outside any catch, so
-            // there are at most RetryAttempts + 1 sends and a rejection on the last one
-            // propagates. With RetryAttempts 0 only that final send happens. Other exceptions
-            // propagate at once.
+            // The loop runs up to RetryAttempts times, and one more send follows outside any catch,
+            // so there are at most RetryAttempts + 1 sends and a rejection on the last one
+            // propagates. With RetryAttempts 0 only that final send happens. A rejection that
+            // brings no new nonce or realm propagates at once, as do other exceptions.
             for (var i = 0; i < connectRequest.RetryAttempts; i++) {
                 try {
                     turnResponse = await turnRequestSender.SendTurnRequestAsync(turnRequest, ct);
                     result = connectResponseParser.ParseConnectResponse(turnResponse);
                 } catch (UnauthorizedException e) {
+                    if (RepeatsChallenge(e, nonce, realm)) {
+                        throw;
+                    }
+                    nonce = e.ErrorData.Nonce;
+                    realm = e.ErrorData.Realm;
                     transactionId = RequestBuilderMethods.CreateTransactionId();
-                    turnRequest = CreateTurnRequest(connectRequest, e.ErrorData.Nonce, e.ErrorData.Realm, transactionId);
+                    turnRequest = CreateTurnRequest(connectRequest, nonce, realm, transactionId);
                     continue;
                 }
                 return result;
@@ -48,9 +58,17 @@
             return result;
         }
 
-        private TurnRequest CreateTurnRequest(ConnectRequest connectRequest, byte[] transactionId) {
-            var createPermissionRequest = connectRequestBuilder.CreateConnectRequest(connectRequest.PeerAddress, connectRequest.Nonce, connectRequest.Credentials, connectRequest.Realm, transactionId);
-            return new TurnRequest(connectRequest.Stream, createPermissionRequest, transactionId, connectRequest.Nonce, connectRequest.Realm, connectRequest.Credentials);
+        // True when the error carries the same nonce and realm as the rejected request. Another
+        // request would then be signed with the same values and credentials as the rejected one.
+        private static bool RepeatsChallenge(UnauthorizedException e, IReadOnlyList<byte> nonce, IReadOnlyList<byte> realm) {
+            return HaveSameBytes(e.ErrorData.Nonce, nonce) && HaveSameBytes(e.ErrorData.Realm, realm);
+        }
+
+        private static bool HaveSameBytes(IReadOnlyList<byte> first, IReadOnlyList<byte> second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
         }
 
         private TurnRequest CreateTurnRequest(ConnectRequest connectRequest, IReadOnlyList<byte> nonce, IReadOnlyList<byte> realm, byte[] transactionId) {
